Callers that need to know which income speed boost a building has reached, or which boost level comes next, must walk the shared boost-level list themselves and work out indices by hand. That spreads the same lookup across UI code and invites mistakes at the ends of the list. The settings asset should answer these two questions directly for a given building level, without callers touching the list.

Today the settings asset exposes the income speed boost thresholds only as a raw list through BuildingsIncomeSpeedBoostsLevels. The comment on the field already warns that the property hands out the same list instance, so any caller that edits it changes the values everyone else reads. At least one caller in the program indexes the list with a precomputed index minus one to find the previous boost level. That means it has to work out, somewhere, how many thresholds a building level has passed. The lookup belongs with the data it reads, and every caller that repeats it also gets handed a list it could modify.

I want two read-only queries on CommonSettings. GetReachedIncomeSpeedBoostsCount takes a building level and returns how many thresholds it has met or passed. GetNextIncomeSpeedBoostLevel returns the first threshold strictly above the level, or -1 when there is none. With an ascending list, the count works both as the index of the next boost and, minus one, as the index of the last reached boost. That matches how the existing caller uses the list. I keep the property exactly as it is, because callers still index into it and its name must not change.

One alternative is a binary search, since the list is documented as ascending. But the list is serialized, and the asset's values replace the field initializer. Nothing guarantees that a designer kept it sorted. The count method therefore checks every entry instead of stopping at the first miss. On an unsorted list it still reports how many thresholds the level satisfies, rather than a misleading prefix length. The next-level method returns the first entry in list order that is above the level. On a sorted list that is the smallest such threshold. The list has only a handful of entries, so a linear scan costs nothing worth worrying about.

Here is what the default thresholds give. A building at level 120 has reached 25, 50 and 100, so the count is 3 and the next level is 150. A building at level 24 has a count of 0 and a next level of 25. At level 950 the count is 17, the full default length, and the next level is -1. Equality counts as reached: level 25 gives a count of 1 and a next level of 50. Today none of these answers exists in the file, and each caller would derive them from the list on its own. An empty list gives a count of 0 and a next level of -1, so neither method throws.

I also extend the field's comment to point readers at the two queries, so new code prefers them over the raw list. Nothing else changes: every existing property keeps its name, type and backing field, and no serialized field is added or renamed, so saved assets load as before. A test should pin the boundary cases above: a level exactly on a threshold, a level below the first one, and a level at or past the last one, including the -1 result.

@@ -52,7 +52,8 @@
     private double upgradeMultiplier = 0.5;
     /// <summary>
     /// Holds 17 ascending levels. The property hands out this same list instance, so a caller that
-    /// edits it changes the values every other reader sees.
+    /// edits it changes the values every other reader sees. Prefer GetReachedIncomeSpeedBoostsCount
+    /// and GetNextIncomeSpeedBoostLevel when only a lookup by building level is needed.
     /// </summary>
     [SerializeField]
     private List<int> buildingsIncomeSpeedBoostsLevels = new List<int>()
@@ -118,4 +119,38 @@
     public int MiniPreviewSize { get { return miniPreviewSize; } }
     public double ResetOfferEngineersBonusMultiplier { get { return resetOfferEngineersBonusMultiplier; } }
     public float ResetOfferDelayAfterWorldReset { get { return resetOfferDelayAfterWorldReset; } }
+
+    /// <summary>
+    /// Returns how many income speed boost levels the given building level has reached. Zero means
+    /// no boost yet; with an ascending list the result is the index of the next boost level, and the
+    /// result minus one is the index of the last reached boost level.
+    /// </summary>
+    public int GetReachedIncomeSpeedBoostsCount(int buildingLevel)
+    {
+        int count = 0;
+        for (int i = 0; i < buildingsIncomeSpeedBoostsLevels.Count; i++)
+        {
+            if (buildingLevel >= buildingsIncomeSpeedBoostsLevels[i])
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Returns the next income speed boost level above the given building level, or -1 when every
+    /// boost level has already been reached.
+    /// </summary>
+    public int GetNextIncomeSpeedBoostLevel(int buildingLevel)
+    {
+        for (int i = 0; i < buildingsIncomeSpeedBoostsLevels.Count; i++)
+        {
+            if (buildingsIncomeSpeedBoostsLevels[i] > buildingLevel)
+            {
+                return buildingsIncomeSpeedBoostsLevels[i];
+            }
+        }
+        return -1;
+    }
 }
